When a property row is filled with a property id that has no entry in the property table, the row keeps whatever name it showed before, while the value beside it changes to the new one. The player then sees a number attributed to the wrong property. A row should never pair a new value with an old name: if the name is unknown, it should be blank.

Both `SetPropItem` and `SetPropAndNextPropItem` look the name up with `TryGetValue` on `AData<PropertyData>.Dict` and assign `propertyName.text` only when the lookup succeeds. Neither has a branch for failure, so the label keeps its earlier text. The value label is written right after, outside the lookup, so it always receives the new number. The two halves of the row can therefore describe different properties. The comment in `SetPropItem` even records this, but I see no benefit in it: a wrong label looks valid, and nothing on screen hints that the table lacks an entry.

Take a row filled through `SetPropItem` with id 1, whose `clt_show` is, say, "Attack", and value 120. It is then filled with id 99, which is not in the table, and value 35. Under the present lines the row reads "Attack" and 35, which is false. Under the new lines the name is empty and the value is 35. The same pair of ids passed to `SetPropAndNextPropItem` as `curProp.nID`, with 35 as `curProp.nValue`, goes wrong in the same way today and gives the same blank name afterwards.

The fix is to write the name on every fill, with `string.Empty` when the id is unknown. Since the two setters repeat the same lookup, I move it into one private method, `SetPropertyName`, that both call. Adding an `else` to each copy would also work, but then the rule for unknown ids would live in two places and could drift apart. I considered showing the raw id as a fallback, but that puts an internal number in front of players. Hiding the entire row would discard a value the caller explicitly passed and could upset the surrounding layout. A blank name keeps the value and claims nothing untrue.

For an id that is in the table, the label still gets `clt_show`. The null check on `propertyName` moves into the new method, so a row without a name label is still tolerated and its value is still written. One difference reaches rows that have never been filled: with an unknown id they now show an empty name instead of the text the label started with, which is probably a prefab placeholder and no more correct than a stale name. The public signatures do not change, so the training panel's call to `SetPropAndNextPropItem` needs no adjustment. Whether that panel refills the same row objects on each refresh still has to be checked, but the setters should not depend on it.

A test should fill one row with a known id and then with an unknown one, through each of the two setters, and check that the name is empty and the value is the second one. Filling it again with a known id should bring back that property's `clt_show`, which shows that the blank does not stick.

@@ -43,18 +43,28 @@
             base.Release();
         }
 
+        // A row can be filled more than once, so an id not found in the table clears the name
+        // instead of leaving the previous property's name beside the new value.
+        private void SetPropertyName(int propId)
+        {
+            if (propertyName == null)
+            {
+                return;
+            }
+            PropertyData data = null;
+            if (AData<PropertyData>.Dict.TryGetValue(propId, out data))
+            {
+                propertyName.text = data.clt_show;
+            }
+            else
+            {
+                propertyName.text = string.Empty;
+            }
+        }
+
         public void SetPropItem(int propId,int value)
         {
-            if(propertyName !=null)
-            {
-                PropertyData data =null;
-                // An id not found in the table keeps the old name text, while the value below
-                // still updates.
-                if(AData<PropertyData>.Dict.TryGetValue(propId,out data))
-                {
-                    propertyName.text = data.clt_show;
-                }
-            }
+            SetPropertyName(propId);
             if(propertyValue != null)
             {
                 propertyValue.text = value.ToString();
@@ -79,14 +89,7 @@
             // the text "5".
             CTools.SetActive(this.uiRootObj, nextPropValue != 0);
 
-            if (propertyName != null)
-            {
-                PropertyData data = null;
-                if (AData<PropertyData>.Dict.TryGetValue(curProp.nID, out data))
-                {
-                    propertyName.text = data.clt_show;
-                }
-            }
+            SetPropertyName(curProp.nID);
             if (propertyValue != null)
             {
                 propertyValue.text = curProp.nValue.ToString();
